The result of simulating a throw gives the flight time and the requested destination, but not the route the object takes, so an aiming preview has nothing to draw. The throw result should offer the points of the arc, from the origin to where the simulation stops, and a way to ask for the position at any fraction of that distance. Existing throws and drops should behave as they do now.

The simulation already collects points in a local list called positions while it steps, yet the ThrowHitInfo it returns is filled with FinalTime, Cancel, Collided and Destination and never receives that list. Destination is simply the requested target, so it says nothing about the curve or about where an obstructed throw ends. Anyone wanting a dotted aiming line would have to repeat the stepping elsewhere, and the copy would drift from the real throw as soon as either one changed. Handing over the collected points is the cheaper and safer route.

The list is not fit to publish as it stands, though. When the ray hits a plain obstacle, the last stored sample is overwritten with rh.point, and because KeepLooping is then true nothing more is added. If the samples are (0,3,0) and (0.5,3.2,0) and the hit is at (0.8,3.3,0), the list becomes (0,3,0), (0.8,3.3,0) and loses a real sample; a hit on the very first step would even replace the origin. The ground case loses the end instead: going from (9,0.4,0) to (9.6,-0.2,0) satisfies CurrentPosition.y <= 0, so the list stops at (9,0.4,0), short of where the simulation stopped.

Both cases go away if LastPosition is stored on every step, whatever KeepLooping says, and the overwrite is dropped. CurrentPosition is already set to rh.point on a hit and copied into LastPosition, so the first example yields all three points and the second ends at (9.6,-0.2,0). That final point can lie slightly below the ground. I keep it rather than clipping to height zero, because the path should report the position the simulation really reached; a preview that dislikes it can clip for itself. The movement, the stopping conditions and the velocity update do not depend on the list, so they are untouched.

For evenly spaced markers, raw samples are awkward since their spacing varies with speed. I therefore want a lookup by distance on ThrowHitInfo itself, beside the points it reads. With a path of (0,3,0), (3,3,0), (4,3,0), a fraction of 0.5 means 2 units out of 4 and gives (2,3,0), not the middle sample. Fractions outside 0 to 1 are clamped. Dividing only when the remaining distance is strictly less than the segment avoids a division by zero on repeated points. A hand-built result with an empty path has no meaningful answer and the lookup throws there; a simulated one always holds the origin and at least one step. I prefer this to a lookup by time, which would have to agree with FinalTime and its own rules.

Item.cs only takes FinalTime from the result, and ThrowableAnim receives the whole object, so an additional member is compatible with both. Tests should pin down that the path starts at the origin, that an obstacle hit keeps the preceding sample and ends at the hit point, that a ground landing includes the last step, and that fractions 0 and 1 give the two ends, with a small tolerance for rounding at the far one.

@@ -35,6 +35,33 @@
         public float FinalTime;
 
         public Vector3 Destination;
+
+        /// <summary>
+        /// The points the simulated arc passes through, from the origin to where it stopped.
+        /// </summary>
+        public List<Vector3> Path = new List<Vector3>();
+
+        /// <summary>
+        /// The point a fraction of the way along Path, measured by distance: 0 is the origin and 1
+        /// is the end of the arc. Fractions outside that range are clamped.
+        /// </summary>
+        public Vector3 PointAlongPath(float fraction) {
+            float length = 0;
+            for (int i = 1; i < Path.Count; i++) {
+                length += Vector3.Distance(Path[i - 1], Path[i]);
+            }
+
+            float left = length * Mathf.Clamp01(fraction);
+            for (int i = 1; i < Path.Count; i++) {
+                float segment = Vector3.Distance(Path[i - 1], Path[i]);
+                if (left < segment) {
+                    return Vector3.Lerp(Path[i - 1], Path[i], left / segment);
+                }
+                left -= segment;
+            }
+
+            return Path[Path.Count - 1];
+        }
     }
 
     public class VelocityChange {
@@ -186,7 +213,6 @@
                     Cancel = true;
                 } else {
                     KeepLooping = true;
-                    positions[positions.Count - 1] = rh.point;
                     CurrentPosition = rh.point;
                 }
             }
@@ -195,9 +221,7 @@
             KeepLooping =KeepLooping || CurrentPosition.y <= 0;
 
             LastPosition = CurrentPosition;
-            if (!KeepLooping) {
-                positions.Add(LastPosition);
-            }
+            positions.Add(LastPosition);
             
             velocity += DORBEDEX_Tools.a * dt;
         }
@@ -217,6 +241,7 @@
             Cancel = Cancel,
             Collided = TopCollider,
             Destination = target,
+            Path = positions,
         };
 
         return info;
